The Table tests check the reader only on tables whose columns were fixed before any row was added. They never read the column names or ordinals straight from the reader, and never read a table without rows. The chunked reads always copy to the start of the buffer. So a reader that misses inserted columns, drops names, or ignores the buffer offset would still pass. Cover these cases: the reader must describe and serve rows after a column insert, report names and ordinals, handle an empty table, and copy chunks to the requested buffer position.

The tests already cover two separate halves of Table's behaviour. InsertedColumnsShiftValuesAndDuplicateNamesAreRejected checks that InsertColumn shifts stored values and leaves null in the new slot, but only through Values. The reader tests build their columns first and add rows afterwards, so the reader has never been asked to serve a table whose layout changed after rows were stored. A reader that kept its own copy of the column list, or that indexed cells by the original positions, would pass every current test.

The first part of the new coverage is a test that pairs the two. It adds id and name, adds the row (1L, "one"), inserts flag as a bit at position 1, and then adds (2L, true, "two"). Through the reader I expect FieldCount to be 3 and the names, read with GetName across the range, to be id, flag, name. GetOrdinal("name") should be 2. The first row should report IsDBNull(1) as true and "one" at ordinal 2. The second row should give true from GetBoolean(1) and "two" from GetString(2). After that, Read should return false. Under today's tests nothing shows where "one" lands after the insert. Under the new test it must come out at ordinal 2, not 1.

IsDBNull on a slot that InsertColumn filled with null is an inference. The existing reader test shows that a DBNull.Value cell answers true to IsDBNull, and the insert test shows that the new slot holds a plain null. Table's reader probably treats both the same way, and asserting it is exactly what this coverage should settle. GetString and GetBoolean are also new calls against this reader. For text and bit columns they are the natural IDataRecord accessors, so I use them rather than casting GetValue.

The second part tightens the existing enumerator test. Today it reads only through DbEnumerator, and names are reached indirectly by record["NAME"]. I take the reader into a local first. On it I assert FieldCount 2, GetName(0) "id" and GetName(1) "name", and GetOrdinal("NAME") 1, so the case-insensitive lookup is checked on the reader itself and not only on the record indexer. Then I hand the same reader to DbEnumerator. After the loop, one more MoveNext must return false, which pins down that the reader stays finished once it has run out of rows.

I do not make a separate reader for the schema checks, because that would not show that asking for names before the first Read leaves the reader positioned correctly. Using one instance covers that: if GetName or GetOrdinal moved the cursor, the loop would see fewer than the two expected records and the seen list would no longer match.

The third part is a table with a column and no rows. FieldCount should be 1, GetFieldType(0) should be typeof(long), matching what the enumerator test already expects for int64, and the first Read should be false. Today no test reads a table before any AddRow. An off-by-one in the row cursor, such as treating index 0 as valid without checking the count, would only show up here.

The fourth part is in the chunk test. Every existing GetBytes and GetChars call passes 0 as the buffer offset, so a reader that ignored bufferoffset and always wrote at index 0 would pass. I add one call per column that copies one item from data offset 0 into buffer position 1, and assert that it returns 1 and writes to slot 1. The buffer state before this call follows from the existing sequence. The offset-0 call writes 1 and 2. The offset-2 call writes 3 and 4. The offset-4 call writes only 5 into slot 0. The offset-5 call writes nothing. So bytes holds 5 and 4, and chars holds 'e' and 'd'. After the new call, bytes[1] must be 1 and chars[1] must be 'a', while slot 0 must still hold 5 and 'e'. That last check proves the copy did not also land at the start. Because I place the new calls after the existing assertions on slot 0, those assertions keep their current meaning.

The fifth part stays with the insert test itself. After the five columns are in place, nothing shows that AddRow now expects five values in the new order. I add (true, 2L, false, "y", true) and check that table[1].Values equals exactly that. After the refused AddColumn("B", ...) I also assert that RowsCount is 2, so the failed column add is shown to leave the rows alone too, not only the column count. I use bools rather than nulls for the bit cells because the rows test already shows AddRow taking true and false for bit columns. Whether AddRow accepts a bare null is not established anywhere in these tests.

I considered putting the schema checks for the inserted columns into the insert test, through a reader on that five-column table. I prefer a separate test with three columns. It keeps the insert test about stored values and name clashes, and the reader test stays small enough that a failure points straight at the reader.

The new checks call the reader's FieldCount, GetName, GetOrdinal, GetString, GetBoolean, IsDBNull, GetFieldType and Read. All of these belong to IDataReader, which the file already uses. Enumerable.Range comes from System.Linq, which is already imported, so no new using is needed. The Table members used are AddColumn, InsertColumn with a Column, AddRow, RowsCount, ColumnsCount, Values and GetReader, each called the way the file already calls it.

No existing assertion is removed or loosened. The enumerator test still expects "1:one" and "2:null". The chunk test still expects counts of 2, 2, 1 and 0 and the same slot-0 contents. The insert test still expects the same five column names and the same values for row 0.

@@ -33,11 +33,15 @@
             table.AddColumn("last", "bit");
             Assert.Equal(new object[] { null, 1L, null, "x", null }, table[0].Values);
             Assert.Equal(new[] { "first", "a", "m", "b", "last" }, table.Columns.Select(c => c.Name));
+            // A row added after the inserts supplies all five values, in the new column order.
+            table.AddRow(true, 2L, false, "y", true);
+            Assert.Equal(new object[] { true, 2L, false, "y", true }, table[1].Values);
 
             // Names clash without regard to case, so B is refused because b exists, and the failed
             // add leaves five columns.
             Assert.Throws<DornetorException>(() => table.AddColumn("B", "int64"));
             Assert.Equal(5, table.ColumnsCount);
+            Assert.Equal(2, table.RowsCount);
         }
 
         [Fact]
@@ -82,7 +86,14 @@
             table.AddRow(2L, DBNull.Value);
 
             // DbEnumerator reads names, field types and values through IDataReader only.
-            var records = new DbEnumerator(table.GetReader());
+            // The reader describes its columns before the first Read, and the lookup of "NAME"
+            // is case-insensitive here as well; asking does not move the reader forward.
+            var reader = table.GetReader();
+            Assert.Equal(2, reader.FieldCount);
+            Assert.Equal("id", reader.GetName(0));
+            Assert.Equal("name", reader.GetName(1));
+            Assert.Equal(1, reader.GetOrdinal("NAME"));
+            var records = new DbEnumerator(reader);
             var seen = new List<string>();
             while (records.MoveNext())
             {
@@ -93,6 +104,48 @@
                 seen.Add(record.GetInt64(0) + ":" + (record.IsDBNull(1) ? "null" : record["NAME"]));
             }
             Assert.Equal(new[] { "1:one", "2:null" }, seen);
+            // Once the rows are exhausted the reader stays exhausted.
+            Assert.False(records.MoveNext());
+        }
+
+        [Fact]
+        public void ReaderFollowsColumnsInsertedAfterRows()
+        {
+            var table = new Table();
+            table.AddColumn("id", "int64");
+            table.AddColumn("name", "text(20)");
+            table.AddRow(1L, "one");
+            // flag goes between id and name; the row already stored gets null there.
+            table.InsertColumn(new Column("flag", "bit"), 1);
+            table.AddRow(2L, true, "two");
+
+            var reader = table.GetReader();
+            Assert.Equal(3, reader.FieldCount);
+            Assert.Equal(new[] { "id", "flag", "name" }, Enumerable.Range(0, reader.FieldCount).Select(reader.GetName));
+            Assert.Equal(2, reader.GetOrdinal("name"));
+
+            // The first row's text has moved to ordinal 2 and the inserted slot reads as null.
+            Assert.True(reader.Read());
+            Assert.True(reader.IsDBNull(1));
+            Assert.Equal("one", reader.GetString(2));
+            Assert.True(reader.Read());
+            Assert.False(reader.IsDBNull(1));
+            Assert.True(reader.GetBoolean(1));
+            Assert.Equal("two", reader.GetString(2));
+            Assert.False(reader.Read());
+        }
+
+        [Fact]
+        public void ReaderOfTableWithoutRowsReadsNothing()
+        {
+            var table = new Table();
+            table.AddColumn("id", "int64");
+            var reader = table.GetReader();
+
+            // The columns are still described even though there is no row to read.
+            Assert.Equal(1, reader.FieldCount);
+            Assert.Equal(typeof(long), reader.GetFieldType(0));
+            Assert.False(reader.Read());
         }
 
         [Fact]
@@ -117,6 +170,12 @@
             // not overwrite them.
             Assert.Equal((byte)5, bytes[0]);
             Assert.Equal('e', chars[0]);
+
+            // A buffer offset of 1 copies into the second slot and leaves the first one as it was.
+            Assert.Equal(1L, reader.GetBytes(0, 0, bytes, 1, 1));
+            Assert.Equal(1L, reader.GetChars(1, 0, chars, 1, 1));
+            Assert.Equal(new byte[] { 5, 1 }, bytes);
+            Assert.Equal(new[] { 'e', 'a' }, chars);
         }
     }
 }
